Font selection in FontMgr depends on which screens it has already seen. Asking for a font on a smaller screen permanently empties the top slots of the skin arrays, so text stays too small if the window later grows. A size past the ends of the array also works on some screens and throws on others.

Make each request depend only on the current screen, the language and the size. Leave the skin arrays untouched, give out-of-range sizes the nearest suitable font on every screen, and report a missing skin only when a slot is really unfilled. Ordinary sizes on an unchanged screen must keep their fonts.

GetFontInternal does two jobs at once. It turns a requested size into a slot according to the screen ratio, and it limits how big that slot may be. The first job is plain arithmetic. The second works by assigning null into m_SkinTuto, m_SkinTitle and m_SkinKorean on the live instance and letting the step-down loop fall past the holes.

That second part is the cause of the trouble. Any call at a ratio of 1.7 or less clears slot 4 in all three arrays, and a call above 0.7 and up to 0.85 clears slot 3 too. Nothing here puts the skins back, so a decision about one moment's screen becomes a lasting property of the component.

A resizable window shows the effect. Suppose the first request comes at ratio 1.0, and the window then grows to ratio 2.0. A request for size 3 now computes Min(4, 3 + 1), which is 4, finds that slot cleared and steps down to slot 3. The same request in a fresh session at ratio 2.0 gets slot 4. Under the new lines both cases give slot 4, because the earlier call leaves nothing behind.

A smaller detour does the same harm. One call at ratio 0.75 clears slots 3 and 4. Back at ratio 1.0, size 3 computes index 3, finds it empty and returns slot 2. With the limit worked out per call, ratio 1.0 allows slots up to 3, so size 3 gives slot 3 again. Turning a device does not matter much here, since the ratio is taken from the larger side, but resizing does.

The second weakness is in the bounds. Above 1.7 the index is capped at 4, but between 0.85 and 1.7 it is simply the size. In a five-slot array, size 5 at ratio 1.0 indexes slot 5 and throws an IndexOutOfRangeException, while at ratio 2.0 it quietly gives slot 4. Size -1 has the mirrored problem: it throws at ratio 1.0 and gives slot 0 at 2.0. Some callers pass a font size held in a field, as ActionShowText does with m_FontSize, so the outcome should not hinge on the display.

I want the ranges to be data rather than nested branches. Each range needs three facts: the ratio it must exceed, the shift applied to the size, and the biggest slot allowed. The shifts come straight from the present arithmetic: plus 1, 0, minus 1, minus 2 and minus 3. The comparisons stay strict, so a ratio of exactly 0.85 still falls into the range above 0.7, and anything at 0.4 or below takes the last entry.

The biggest slots are 4, 3, 2, 3 and 3, and the step from 2 back up to 3 looks odd. It follows from what each branch clears: only the range above 0.7 empties slot 3, while the two lower ranges empty slot 4 alone. At ratio 0.5, size 5 gives slot 3 today on a first call. Making the limits fall steadily would be tidier but would change that result, so I keep the values and explain the oddity beside them.

I considered keeping the null assignments and restoring the skins from saved copies when the ratio changes. That needs a second set of arrays and a rule for when to restore, only to hide a side effect that selection does not need. Selecting an allowed index directly is simpler and has no order of calls to worry about.

There is one subtlety with the overload that takes an array. The present code clears only the three arrays on the instance, so a different array passed in by a caller keeps its slot 4 at ratio 1.0. Applying the screen limit to every array would silently change that case. I therefore apply it only when the array being read is one of those three, and otherwise limit by the array's own length. The language switch happens first, so a non-Latin language is judged by m_SkinKorean, as it should be.

The order of the limits matters as well. I add the shift to the size, take the smaller of that and the top slot, and then raise the result to at least 0. Size 5 at ratio 1.0 becomes 3, and size -1 becomes 0. Size 4 at ratio 1.0 also becomes 3, the same slot that today's stepping reaches once slot 4 is cleared. For sizes 0 to 4 with every slot filled, a first call in any range therefore returns what it returns now.

GetFontTuto and GetFontTitle clamp the size before selection, and it is tempting to drop that as redundant. It is not quite redundant: at ratio 0.5, size 7 is first reduced to 4 and then shifted to slot 2, whereas an unclamped 7 would land on slot 3. Removing the clamp would enlarge text for such callers, so I leave it and say in its comment why the two paths differ.

The step-down loop stays, because a slot may still be left unfilled in the scene. Its meaning becomes cleaner, though. Today size 4 at ratio 1.0 is reported as a miss even though the code itself has just emptied the slot. With the index already inside the allowed range, the loop runs only for a slot that really holds nothing, and it still throws when nothing at or below the index is filled.

One thing is given up. Clearing the slots drops this component's references to the bigger skins, which may have been meant to let their memory go on small devices. Nothing in the selection unloads them, so I think correct selection is worth more, but memory on the smallest targets still has to be checked. It also has to be checked that no other code relies on finding those slots null; that is probably not the case.

Tests should pin the independence from history first: select at ratio 1.0, then 0.75, then 2.0, and expect size 3 to give slot 4 and every array entry to be unchanged. A second group should cover sizes 0 to 4 in each range, including ratios exactly on a boundary. A third should cover sizes -1 and 5 at ratio 1.0, a caller's own array keeping slot 4 there, and an unfilled slot still falling back to the one below it.

@@ -2,9 +2,9 @@
  * Picks a GUISkin for a requested text size from a five-slot array, scaling the size by how the
  * screen's larger side compares to GUIUtil.IpadScreen.x. It then sizes or draws labels with that
  * skin. Non-Latin languages always read from m_SkinKorean instead of the array passed in. Every
- * static method goes through m_Inst, which Awake sets, so a live component must exist first. On
- * smaller screens, selection nulls the top slots of all three arrays on that instance, and the
- * change holds for every later call.
+ * static method goes through m_Inst, which Awake sets, so a live component must exist first. Each
+ * range of screen ratios has a biggest slot it may use. Selection only reads the arrays, so its
+ * result depends on the current screen and not on the screens that earlier calls saw.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,27 @@
 		Tuto,
 	};
 
+	/// <summary>
+	/// A range of screen ratios: how far a requested size moves in the skin arrays, and the
+	/// biggest slot that may be used there.
+	/// </summary>
+	private class ScreenBand
+	{
+		// The ratio must be strictly above this.
+		public readonly float m_MinRatio;
+		// Added to the requested size to get the slot.
+		public readonly int m_Shift;
+		// Limit for the three arrays of the instance.
+		public readonly int m_TopSlot;
+
+		public ScreenBand(float _MinRatio, int _Shift, int _TopSlot)
+		{
+			m_MinRatio = _MinRatio;
+			m_Shift = _Shift;
+			m_TopSlot = _TopSlot;
+		}
+	}
+
 	// Gestion des polices
 	public GUISkin m_SkinCBOGreen;
 	public GUISkin m_SkinCBOBlue;
@@ -26,6 +47,18 @@
 	public GUISkin[] m_SkinKorean = new GUISkin[5];
 
 	public static FontMgr m_Inst = null;
+
+	// From the largest screens to the smallest. The last band takes every ratio left over.
+	// Only the 0.7 band stops at slot 2: the shifts below it already keep sizes 0 to 4 within
+	// slot 2, so slot 3 is reached there only by bigger sizes.
+	private static readonly ScreenBand[] s_Bands = new ScreenBand[]
+	{
+		new ScreenBand(1.7f, 1, 4),
+		new ScreenBand(0.85f, 0, 3),
+		new ScreenBand(0.7f, -1, 2),
+		new ScreenBand(0.4f, -2, 3),
+		new ScreenBand(0f, -3, 3),
+	};
 	
 	// Use this for initialization
 	void Awake ()
@@ -35,7 +68,8 @@
 
 
 	/// <summary>
-	/// Delegates to GetFontInternal, which returns a non-null skin or throws.
+	/// Delegates to GetFontInternal, which returns a non-null skin or throws. A size out of range
+	/// gets the nearest slot allowed on the current screen.
 	/// </summary>
 	public static GUISkin GetFont(GUISkin[] _ASkin, int size)
 	{
@@ -56,6 +90,33 @@
 		return ratio;
 	}
 	
+	private static ScreenBand GetBand(float _Ratio)
+	{
+		for (int i = 0; i < s_Bands.Length - 1; i++)
+		{
+			if (_Ratio > s_Bands[i].m_MinRatio)
+				return s_Bands[i];
+		}
+
+		return s_Bands[s_Bands.Length - 1];
+	}
+
+	// Biggest slot that may be read. The band limits only the arrays of the instance; any other
+	// array passed in by a caller is limited by its own length.
+	private static int GetTopSlot(GUISkin[] _ASkin, ScreenBand _Band)
+	{
+		int lLast = _ASkin.Length - 1;
+
+		if (_ASkin == m_Inst.m_SkinTuto
+			|| _ASkin == m_Inst.m_SkinTitle
+			|| _ASkin == m_Inst.m_SkinKorean)
+		{
+			return Mathf.Min(lLast, _Band.m_TopSlot);
+		}
+
+		return lLast;
+	}
+
 	private static GUISkin GetFontInternal(GUISkin[] _ASkin, int size)
 	{
 		GUISkin[] lASkin = _ASkin;
@@ -64,49 +125,16 @@
 			lASkin = m_Inst.m_SkinKorean;
 		}
 		
-		// This value survives only when the ratio is 0.4 or less: size 2 gives index 0.
-		int lFontIndex = Mathf.Max(0, size - 3);
-		
 		float lRatio = GetWidthRatio();
-		
-		// Above 1.7 the index is one larger, capped at slot 4, so size 2 gives 3.
-		if (lRatio > 1.7f)
-		{
-			// Join one because size index start at 0 !
-			lFontIndex = Mathf.Min(4, size + 1);
-		}
-		else{
-			
-			// Remove plus size.
-			m_Inst.m_SkinTuto[4] = null;
-			m_Inst.m_SkinTitle[4] = null;
-			m_Inst.m_SkinKorean[4] = null;
-			
-			// Above 0.85 the index equals size, so a size past the array end is not caught here.
-			if (lRatio > 0.85f)
-			{
-				// Don't change
-				lFontIndex = size;
-			}
-			else if (lRatio > 0.7f)
-			{
-				// Remove plus size.
-				m_Inst.m_SkinTuto[3] = null;
-				m_Inst.m_SkinTitle[3] = null;
-				m_Inst.m_SkinKorean[3] = null;
-				
-				// Ratio 0.8 with size 2 gives index 1, and slots 3 and 4 are now empty in all
-				// three arrays.
-				lFontIndex = Mathf.Max(0, size - 1);
-			}
-			else if (lRatio > 0.4f)
-			{
-				lFontIndex = Mathf.Max(0, size - 2);
-			}
-		}
-		
-		// Steps down past empty slots and reports each miss, so index 4 after slot 4 was nulled
-		// becomes 3. If no slot at or below the index is filled, this throws.
+		ScreenBand lBand = GetBand(lRatio);
+
+		// Ratio 2.0 with size 2 gives index 3, ratio 1.0 with size 4 gives 3, and ratio 0.8 with
+		// size 2 gives 1. The index always lies between 0 and the top slot.
+		int lFontIndex = Mathf.Min(GetTopSlot(lASkin, lBand), size + lBand.m_Shift);
+		lFontIndex = Mathf.Max(0, lFontIndex);
+
+		// Steps down past slots that were left unfilled and reports each miss. If no slot at or
+		// below the index is filled, this throws.
 		while (lASkin[lFontIndex] == null) {
 			var msg = "size=" + size 
 				+ ", SkinIndex=" + lFontIndex 
@@ -125,7 +153,9 @@
 		
 	public static GUISkin GetFontTuto(int size)
 	{
-		// Clamps size to 0..Length-1 before selection; GetFont(Type, size) passes size unclamped.
+		// Clamps size to 0..Length-1 before selection; GetFont(Type, size) passes size unclamped
+		// and only the resulting slot is limited. At ratio 0.5, size 7 gives slot 2 here and
+		// slot 3 there.
 		return GetFont(m_Inst.m_SkinTuto, Mathf.Min(m_Inst.m_SkinTuto.Length - 1, Mathf.Max(size, 0)));
 	}
 
@@ -134,6 +164,7 @@
 		return GetFont(m_Inst.m_SkinTitle, Mathf.Min(m_Inst.m_SkinTitle.Length - 1, Mathf.Max(size, 0)));
 	}
 
+	// A size out of range gets the nearest slot allowed on the current screen.
 	public static GUISkin GetFont(Type _Type, int size)
 	{
 		switch(_Type)
@@ -146,6 +177,7 @@
 	}
 	
 	// Returns the font size at which an item (string) can be fitted inside a rectangle (RToFitIn)
+	// A StartSize past the biggest slot measures with that slot, and is returned as is if it fits.
 	public static int GetFontAdaptedForRect(Rect RToFitIn, string _txt, Type _Type, int StartSize, bool _txtMustBeLocalised = true)
 	{
 		string lFitTxt;
